Link validators can only be registered for one exact pair of pin value types. A rule written for a base class or an interface is never applied to pins carrying a derived type, and such links silently count as valid. Whoever registers a validator should be able to choose that it also covers derived and implementing types on both the source and the destination side. Existing registrations must keep matching exactly as they do today, and clearing must remove both kinds. A validator that registers or clears validators while a link is being checked should not disturb that check.

Today `ValidateLink` builds a `Tuple<Type, Type>` from the two pin types and asks `linkValidationRegister` whether it contains that key. `Tuple` compares by value and the two `Type` items have to be equal, so only the very pair that was registered is found. If the key is missing, the method returns true at once. The comment on the field states the consequence itself: a base type or an interface never matches a derived type.

For a rule about one concrete type this is right, but for a rule about a family of types it fails quietly. Suppose a handler is registered for the pair (`Stream`, `Stream`) and always returns false. A link from a `MemoryStream` pin to a `Stream` pin gives the key (`MemoryStream`, `Stream`), which is not in the dictionary, so the result is true and the handler never runs. The only way around it is to register the handler once per concrete pair, and a type added later is missed without any sign.

I don't want to change what the existing registration means. Making every lookup respect inheritance would let handlers run for pairs they were never written for, and links that are accepted now could be refused. The wider matching therefore has to be requested at registration. I add an overload of `RegisterValidator` with a fourth parameter, `includeDerivedTypes`, and the three-parameter method forwards to it with false. An optional parameter on the existing method would read much the same, but it would change the signature that already compiled assemblies bind to, so an overload is safer.

The two kinds of registration need different lookups: one is a direct hash lookup, the other has to walk the registered pairs. I keep them in two dictionaries of the same shape, the existing one and `derivedLinkValidationRegister`. A single dictionary would need a flag stored beside each handler, and every check would have to scan all pairs even if nobody asked for the wider matching. With two dictionaries, the registration code only picks the target and then runs the same steps, so a handler registered twice still runs twice.

In `ValidateLink` the early return has to go, because a missing exact pair no longer means that there is nothing to run. I gather the handlers into a local list: first those of the exact pair, then those of every wider registration whose two types both cover the pin types. The existing loop then runs over that list. If nothing matches, the list is empty, the loop does nothing and the result stays true, which is what an unregistered pair gives now.

With the same failing handler registered for (`Stream`, `Stream`) and `includeDerivedTypes` set to true, the link from `MemoryStream` to `Stream` now collects that handler and the result is false. A link from `string` to `Stream` still gives true, because `Stream` does not cover `string` and both sides must match. If the handler is registered through the three-parameter method, the `MemoryStream` link still gives true, exactly as before.

For the type test I use `Type.IsAssignableFrom`, called on the registered type with the pin type as its argument. It covers the type itself, derived classes and implementations of an interface, and a registration for `object` also covers value types such as `int`. The direction matters: a validator for `MemoryStream` must not start to apply to a pin declared as `Stream`. An open generic type definition does not cover its constructed types under this test, and I leave that as it is.

Null needs a little care. A `Tuple` accepts null items, so a null type can be registered today and matches only a null pin type. Calling `IsAssignableFrom` on a null registered type would throw during a later link check, far from the registration at fault. The small helper `IsCovered` therefore lets a null registered type cover only a null pin type, which is the same rule as in the exact dictionary. A null pin type against a real registered type gives false from `IsAssignableFrom` itself.

Gathering into a local list has one more visible effect. The present loop runs directly over the stored list, so a handler that registers another validator for the same pair, or clears the registrations, makes the enumeration throw an `InvalidOperationException`. With the local list, the check under way finishes with the handlers it started with, and the new state applies from the next check. The cost is one short-lived list per call, which is probably negligible for link checks. `ClearRegistrations` must also empty the second dictionary, otherwise wider validators would outlive a clear.

Tests should pin down both registration forms with a derived source type, a derived destination type and an interface, plus the reverse direction, which must not match. They should check that an exact and a wider handler both run when the first returns false, that a handler may register another one during a check, and that nothing runs after `ClearRegistrations`. Since `Instance` is shared, each test should clear the registrations before it starts. The known caller passes two pins to `Instance.ValidateLink` and returns its result, so it needs no change.

@@ -14,6 +14,13 @@
         /// value, so a base type or an interface never matches a derived type.
         /// </summary>
         private readonly Dictionary<Tuple<Type, Type>, List<LinkValidationHandler>> linkValidationRegister;
+
+        /// <summary>
+        /// Validators that also cover derived types. The keys are looked up by assignability, so a
+        /// base type or an interface matches every type that can be assigned to it.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Type>, List<LinkValidationHandler>> derivedLinkValidationRegister;
+
         private static SequenceLinkValidator instance = null;
 
         /// <summary>
@@ -22,6 +29,7 @@
         private SequenceLinkValidator()
         {
             this.linkValidationRegister = new Dictionary<Tuple<Type, Type>, List<LinkValidationHandler>>();
+            this.derivedLinkValidationRegister = new Dictionary<Tuple<Type, Type>, List<LinkValidationHandler>>();
         }
 
         /// <summary>
@@ -50,15 +58,29 @@
         /// <param name="linkValidationHandler">A validation method.</param>
         public void RegisterValidator(Type typeOfSourcePinValue, Type typeOfDestinationPinValue, LinkValidationHandler linkValidationHandler)
         {
+            this.RegisterValidator(typeOfSourcePinValue, typeOfDestinationPinValue, linkValidationHandler, false);
+        }
+
+        /// <summary>
+        /// Allows to register a new link validation that can also cover derived pin value types.
+        /// </summary>
+        /// <param name="typeOfSourcePinValue">The type of the value of the source pin for the validation.</param>
+        /// <param name="typeOfDestinationPinValue">The type of the value of the target pin for the validation.</param>
+        /// <param name="linkValidationHandler">A validation method.</param>
+        /// <param name="includeDerivedTypes">True to also validate pins whose types derive from or implement the given types, false to match the exact types only.</param>
+        public void RegisterValidator(Type typeOfSourcePinValue, Type typeOfDestinationPinValue, LinkValidationHandler linkValidationHandler, bool includeDerivedTypes)
+        {
+            Dictionary<Tuple<Type, Type>, List<LinkValidationHandler>> register =
+                includeDerivedTypes ? this.derivedLinkValidationRegister : this.linkValidationRegister;
             Tuple<Type, Type> current = new Tuple<Type, Type>(typeOfSourcePinValue, typeOfDestinationPinValue);
             // A pair seen for the first time gets an empty list. Later registrations append, so
             // the same handler registered twice runs twice.
-            if (this.linkValidationRegister.ContainsKey(current) == false)
+            if (register.ContainsKey(current) == false)
             {
-                this.linkValidationRegister.Add(current, new List<LinkValidationHandler>());
+                register.Add(current, new List<LinkValidationHandler>());
             }
 
-            this.linkValidationRegister[current].Add(linkValidationHandler);
+            register[current].Add(linkValidationHandler);
         }
 
         /// <summary>
@@ -73,16 +95,27 @@
             Type targetDataType = destinationPin.Type;
 
             Tuple<Type, Type> identifier = new Tuple<Type, Type>(sourceDataType, targetDataType);
-            // Pairs with no registered validators count as valid.
-            if (this.linkValidationRegister.ContainsKey(identifier) == false)
+            // Handlers of the exact pair come first, then those that also cover derived types.
+            // They are copied, so a handler may change the registrations while it runs.
+            List<LinkValidationHandler> handlers = new List<LinkValidationHandler>();
+            if (this.linkValidationRegister.ContainsKey(identifier))
             {
-                return true;
+                handlers.AddRange(this.linkValidationRegister[identifier]);
             }
 
+            foreach (KeyValuePair<Tuple<Type, Type>, List<LinkValidationHandler>> entry in this.derivedLinkValidationRegister)
+            {
+                if (IsCovered(entry.Key.Item1, sourceDataType) && IsCovered(entry.Key.Item2, targetDataType))
+                {
+                    handlers.AddRange(entry.Value);
+                }
+            }
+
+            // Pairs with no matching validators count as valid.
             bool result = true;
             // Every non-null handler must return true. No short-circuit: all handlers run even
             // after one fails.
-            foreach (LinkValidationHandler handler in this.linkValidationRegister[identifier])
+            foreach (LinkValidationHandler handler in handlers)
             {
                 if (handler != null)
                 {
@@ -106,6 +139,21 @@
             }
 
             this.linkValidationRegister.Clear();
+            this.derivedLinkValidationRegister.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether a registered type covers the type of a pin value.
+        /// </summary>
+        private static bool IsCovered(Type registeredType, Type pinType)
+        {
+            // A null type covers only a null type, as it does for exact pairs.
+            if (registeredType == null)
+            {
+                return pinType == null;
+            }
+
+            return registeredType.IsAssignableFrom(pinType);
         }
 
         /// <summary>
